The import view splits every line at each separator character, even when it sits inside double quotes. Files exported from spreadsheets and address books often quote fields, for example "Lee, Ann",0123456. Such a line breaks into extra columns today: the quote marks stay in the text, and the Name and Mobile No columns get the wrong pieces. The separator guess also counts characters inside quotes, so it can pick the wrong separator. Quoted fields should be read as one field, with their quotes removed and a doubled quote read as one quote. The separator guess should ignore anything inside quotes.

The control has two jobs. GuessSeparator looks at the first few non-blank lines of a file and picks the listed separator that occurs in the most of them. FileToDisplay splits up to intMaxLine lines with that separator, trims each piece, pads the rows to the widest line and shows them in the grid. It also puts a combo box above each column, and the first two columns default to Name and Mobile No. Both jobs treat a line as plain characters. GuessSeparator tests lLine.IndexOf(lSeparator) >= 0, and FileToDisplay calls lLine.Split(aSeparator) and then trims each field in a loop.

That works for simple files. It fails as soon as a field is quoted, which is the usual way CSV exports protect a comma inside a name. Take the line "Lee, Ann", 0123456 with ',' as separator. String.Split gives three pieces, and trimming turns them into "Lee (with the opening quote), Ann" (with the closing quote) and 0123456. The row gets three columns. The Name combo sits over a half-name that still carries a quote mark, and the Mobile No combo sits over the other half. The phone number lands in the third column, which defaults to the empty choice. The user has to fix the mapping by hand, and even then the name is split across two columns.

The guess has the same blind spot. Suppose every line looks like "Lee, Ann";0123. Comma, space and semicolon each occur in every line, so the counts tie. The loop keeps the first separator in the list on a tie, which is ','. The real separator is ';', and the comma and space only exist inside the quoted name. So the guess is wrong for exactly the files where quoting matters.

I want one splitting routine that both places use, so the guess and the display can never disagree about what a field is. I'll add a private static SplitLine(aLine, aSeparator) that walks the line character by character and returns the trimmed fields. Then GuessSeparator can ask whether a line splits into more than one field. For a line without quotes, that is exactly the old IndexOf test: the separator occurs if and only if Split gives at least two pieces. FileToDisplay replaces its Split call and its trim loop with a single call.

I considered keeping String.Split and then gluing pieces back together when one starts with a quote and does not end with one. The code's own shape almost invites it, because the trim loop already visits every piece. But gluing cannot handle a doubled quote, and it cannot tell whether the separator it restores was a single character or surrounded by spaces. It also leaves the guess untouched. A small state machine is simpler to reason about and covers both callers.

The rules for the routine are these. Outside quotes, a separator ends the field. A double quote opens a quoted section only if nothing but whitespace has been read for the current field. The whitespace before it is dropped, so a field written as , "Ann" after a comma still counts as quoted. A quote anywhere else, as in O"Brien, is kept as an ordinary character, so unquoted text that happens to hold a quote reads as before. Inside quotes, a separator is plain text, two quotes in a row become one quote, and a single quote closes the section. I remember the length of the quoted text at that point, because that text must keep its spaces. Whatever follows the closing quote, up to the next separator, is trimmed and appended. An unquoted field is trimmed as a whole, just as the old loop did.

A small helper, FieldText, turns the collected characters into the final field using those rules. Keeping it separate means the end-of-line case and the separator case share one piece of code instead of repeating the trimming logic.

An unclosed quote is the awkward case. A line such as Ann,"0123 has no closing quote. I take everything after the opening quote to the end of the line as the field, untrimmed, because there is nothing else sensible to do with it. The line still shows, and the user can see what went wrong. A quoted field that runs over several lines is not supported. ReadLines works line by line and is also used by the guess before any separator is known, so that stays out of scope. Such a field simply looks unclosed on its first line.

Behaviour for plain files must not move. A line that ends in the separator, such as Ann,0123, (with a trailing comma), still yields a trailing empty field, because the last field is always added after the loop, as String.Split does. Runs of spaces with ' ' as separator still give empty fields between them. Each space is a separator, and the quote check only fires for a quote, so leading spaces never get swallowed. The padding, the combo defaults and the row count are untouched, since they only depend on the arrays the split returns.

With the new lines, "Lee, Ann", 0123456 becomes two fields: Lee, Ann and 0123456. That is one row of two columns, with Name and Mobile No already on the right columns. For the semicolon file, the comma and the space sit inside the quotes, so SplitLine returns a single field for them and their counts are zero. The semicolon splits every line, so the guess returns ';'. A field written as "Say ""hi""" comes out as Say "hi".

The callers keep working. The tie case Ann;Lee,0123 has no quotes, so ',' and ';' each split the line into more than one field. Both counts are 1, and ',' still wins as the first in the list. The per-separator guess test writes a file for each of ',', tab, space, '#' and ';' and expects that separator back. Its lines probably contain no quotes, so the counts are the same as before. FrmImport holds the control through its designer field and calls the same public members, none of which change signature. The new StringBuilder needs using System.Text.

I also need to fix the comments. The class summary should say that quoted fields are read whole. GuessSeparator's summary should say it counts separators outside quotes. FileToDisplay's summary should describe the quote handling instead of implying a plain split.

A test should pin down several cases: a quoted field holding the separator, a doubled quote, surrounding whitespace trimmed while inner spaces are kept, an unclosed quote taking the rest of the line, a plain line giving the same fields as before, and the semicolon file guessing ';'.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TextSplitter
 {
     /// <summary>
     /// Shows a text file split into columns, with a combo box above each column telling what the
-    /// column holds ("", "Name" or "Mobile No").
+    /// column holds ("", "Name" or "Mobile No"). A field in double quotes is read whole, so it
+    /// may hold the separator.
     /// </summary>
     public partial class TextSplitter : UserControl
     {
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// The listed separator found in the most of the file's first lines; the first in the
-        /// list on a tie.
+        /// The listed separator found outside quotes in the most of the file's first lines; the
+        /// first in the list on a tie.
         /// </summary>
         public char GuessSeparator(string aFile)
         {
@@ -38,7 +40,7 @@
 
             foreach (char lSeparator in lstSeparator)
             {
-                int lCount = lLines.FindAll(lLine => lLine.IndexOf(lSeparator) >= 0).Count;
+                int lCount = lLines.FindAll(lLine => SplitLine(lLine, lSeparator).Length > 1).Count;
                 if (lCount > lBestCount)
                 {
                     lBest = lSeparator;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Splits at most intMaxLine non-blank lines of aFile into lstSplitField, every entry as
-        /// long as the widest line, and shows them with one combo box per column.
+        /// long as the widest line, and shows them with one combo box per column. Separators
+        /// inside double quotes do not split, and the quotes are taken off the field.
         /// </summary>
         public void FileToDisplay(string aFile, char aSeparator)
         {
@@ -61,11 +64,7 @@
 
             foreach (string lLine in ReadLines(aFile, intMaxLine))
             {
-                string[] lFields = lLine.Split(aSeparator);
-                for (int j = 0; j < lFields.Length; j++)
-                {
-                    lFields[j] = lFields[j].Trim();
-                }
+                string[] lFields = SplitLine(lLine, aSeparator);
                 lstSplitField.Add(lFields);
                 lWidth = Math.Max(lWidth, lFields.Length);
             }
@@ -124,5 +123,79 @@
 
             return lLines;
         }
+
+        /// <summary>
+        /// Splits aLine at every aSeparator outside double quotes and trims the fields. A field
+        /// starting with a quote runs to the matching quote, keeps what is inside as it stands
+        /// (separators and spaces included) and reads a doubled quote as one quote; an unclosed
+        /// quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitLine(string aLine, char aSeparator)
+        {
+            List<string> lFields = new List<string>();
+            StringBuilder lField = new StringBuilder();
+            bool lInQuotes = false;
+            bool lQuoted = false;
+            // Length of the quoted text once its closing quote is read, -1 before that
+            int lQuotedLength = -1;
+
+            for (int i = 0; i < aLine.Length; i++)
+            {
+                char lChar = aLine[i];
+                if (lInQuotes)
+                {
+                    if (lChar != '"')
+                    {
+                        lField.Append(lChar);
+                    }
+                    else if (i + 1 < aLine.Length && aLine[i + 1] == '"')
+                    {
+                        lField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        lInQuotes = false;
+                        lQuotedLength = lField.Length;
+                    }
+                }
+                else if (lChar == aSeparator)
+                {
+                    lFields.Add(FieldText(lField, lQuoted, lQuotedLength));
+                    lField.Length = 0;
+                    lQuoted = false;
+                    lQuotedLength = -1;
+                }
+                else if (lChar == '"' && !lQuoted && lField.ToString().Trim().Length == 0)
+                {
+                    // Only a quote opening the field starts a quoted field
+                    lField.Length = 0;
+                    lInQuotes = true;
+                    lQuoted = true;
+                }
+                else
+                {
+                    lField.Append(lChar);
+                }
+            }
+            lFields.Add(FieldText(lField, lQuoted, lQuotedLength));
+
+            return lFields.ToArray();
+        }
+
+        private static string FieldText(StringBuilder aField, bool aQuoted, int aQuotedLength)
+        {
+            string lText = aField.ToString();
+            if (!aQuoted)
+            {
+                return lText.Trim();
+            }
+            if (aQuotedLength < 0)
+            {
+                // No closing quote: the rest of the line is the field
+                return lText;
+            }
+            return lText.Substring(0, aQuotedLength) + lText.Substring(aQuotedLength).Trim();
+        }
     }
 }
